The service tests point every service's logs at the input folder's parent plus "logs". Since each test's input folder comes fresh from TestServer.NewFolder(), that logs folder is shared by every test, by every run, and by services running side by side. The upload-failure test can then pass on an error that another test or an earlier run logged. The logs-upload test's "exactly one sftp-*.log" check can see foreign files. Each test should read only what its own service logged. Tests that expect clean uploads should also check that no upload error was logged.

Today the Ini helper always writes logs.path as Path.Combine(input, "..", "logs"), and ServiceLogsTests builds the same value by hand. The input folder is always TestServer.NewFolder(). The archive in the first test is built as a subfolder of another NewFolder() call, so NewFolder probably returns a fresh, empty folder under one common parent. If so, "input/../logs" is not per test at all. For an input folder <parent>/<fresh-1> the logs land in <parent>/logs. For the next test's <parent>/<fresh-2> they land in the same <parent>/logs. Nothing in these lines ever empties that folder, so it also keeps everything from earlier runs.

That sharing does real damage in Failed_upload_is_retried. The test writes a.txt and then waits for any errors-*.log under the logs folder to contain "Error while uploading 'a.txt'". That exact text is written by every run of this same test. Uploads of a file named a.txt also happen in the restart test. So once a single earlier run has left that line in <parent>/logs, the wait is met at once. The test then creates the "later" folder, and the upload that follows would succeed even if the service had never failed or never retried. The test exists to show a retry after a failure, but it can no longer tell whether a failure took place.

The logs test has the matching problem from the other side. It waits for exactly one sftp-*.log on the server that holds "Start command received". Logs sync uploads what it finds in logs.path, so with a shared folder it may find other services' sftp logs. That happens because ServiceTests and ServiceLogsTests are separate xUnit classes, which probably run in parallel. It also happens with older runs' files. With more than one such file the count check fails for no fault of the code. With one foreign file that happens to hold a start message, the check passes on another service's words.

The fix I want is for every test to own its logs folder. I build it the same way the archive is built already: Path.Combine(TestServer.NewFolder(), "logs"). This gives a fresh parent with a subfolder the service creates on its own. I considered a cheaper option, deleting old errors-*.log files before each test, but that cannot help against services that run at the same time in other test classes. It would also make a test delete files that another test may be reading. A separate folder removes the overlap instead of racing against it.

For that, Ini needs to take the logs folder from the caller instead of deriving it from input. I add a logs parameter right after input. The helper is private and its only callers are the tests in this class, so the change in signature reaches nothing else. Every call site gets updated. The two calls that use named or optional arguments keep them, so the archive and extra arguments still go to the right place. I also update Ini's summary and the header comment. Both say the logs sit beside the input folder, and after the fix that is false.

A small private helper handles creating the folder, so the four tests do not each spell out the Path.Combine. ServiceLogsTests is its own class and cannot reach ServiceTests' private helpers, so it builds the same path inline. That mirrors how it already builds its own ini string instead of calling Ini.

One edge case comes with the new folder. The old WaitFor lambda called Directory.GetFiles on the shared folder, which was almost always there already. The new logs folder does not exist until the service writes its first log. Directory.GetFiles on a missing folder throws DirectoryNotFoundException. Whether WaitFor treats a throwing condition as "not yet" still has to be checked, and I don't want the test to depend on that. So the check goes into a second helper that returns false while the folder is missing. It takes the folder and the file name, returns whether any errors-*.log there holds "Error while uploading '<name>'", and reads the files exactly as the old lambda did. The message text and the errors-*.log pattern do not change, because the service's log format is not something this test should redefine.

Once each folder belongs to its test, a stricter check becomes possible that could not be written before. A test whose uploads are all expected to succeed can assert that its own logs hold no upload error for its file. With the shared folder this would fail whenever the failure test had run earlier, because its deliberate errors would show up. Now it measures only the service under test. I add that assertion in three places. The first is the upload-and-archive test for a.xml, checked just before the shutdown command. The second is the restart test for a.txt, checked after the rewritten content "two" has reached the server in the second run. The third is the disabled test. There the service should not even try an upload, so an upload error would mean the switch was ignored in a way the empty remote folder alone does not show.

In the restart test both runs use the same service folder and so the same ini. The logs folder is therefore shared by both runs of that one test, and that is correct: the final check covers the whole story of that agency and nothing else. In the failure test the wait now reads only that test's folder. An error found there must have come from this service trying to upload into the missing "later" subfolder, and the 30-second limit stays as it is.

Here is an example with values. Suppose a previous run of Failed_upload_is_retried left "Error while uploading 'a.txt'" in <parent>/logs/errors-….log. With the present lines, a new run's wait returns on its first check, before the service has made any pass. With the new lines the wait looks in <parent>/<fresh>/logs. At first that folder does not exist and the helper gives false. After the first failed pass it holds this service's own errors file, and only then does the wait return.

A second example comes from the logs test. With the present lines, a shared <parent>/logs holding this test's sftp log next to one written by a parallel ServiceTests service means two sftp-*.log files get uploaded into remoteOnDisk. The count is 2, so the condition never holds and the 90-second wait fails. With the new lines the logs folder holds only this service's files, the count is 1, and that file must carry this service's start message.

None of the existing assertions are dropped or loosened. The timeouts, the pause and continue flow, the archive naming checks and the state-file wait all stay as they are. The only checks that change are the two that read the logs, and they now read a narrower folder.

What these tests should pin down after the fix is simple. A failure is observed only if this service logged it. A log upload counts only this service's log. A clean run logs no upload error. The three added assertions, together with the per-test folder in every ini, cover all of that, and the comments that described the old shared location are corrected to match.

@@ -1,6 +1,6 @@
 /*
  * Runs the built service end to end against the local SFTP server. Each test writes an .ini with
- * Ini: top-level keys set a one-second sync pass and a logs folder beside the input folder, then
+ * Ini: top-level keys set a one-second sync pass and a logs folder of the test's own, then
  * one agency section follows. The test starts the service through ServiceDriver and watches files
  * appear or vanish on the server's disk, in the input folder, the archive or the logs. Covered are
  * upload with archiving, pause and continue, state kept across restarts, retry after a failed
@@ -18,12 +18,13 @@
     public class ServiceTests
     {
         /// <summary>
-        /// The password is stored encrypted with CryptoService, as the service reads it. The
+        /// The password is stored encrypted with CryptoService, as the service reads it. The logs
+        /// folder is given by the caller, so each test reads only what its own service logged. The
         /// archive keys are written only when an archive folder is given, and extra lands among the
         /// top-level keys before the agency section.
         /// </summary>
-        private static string Ini(string code, string remote, string input, string archive = null, string extra = "") =>
-            $"sync.frequency = 1\nlogs.path = {Path.Combine(input, "..", "logs")}\n{extra}" +
+        private static string Ini(string code, string remote, string input, string logs, string archive = null, string extra = "") =>
+            $"sync.frequency = 1\nlogs.path = {logs}\n{extra}" +
             $"[AGENCY:{code}]\nsftp.host = {TestServer.Host}\nsftp.port = {TestServer.Port}\nsftp.username = {TestServer.User}\n" +
             $"sftp.password = {new CryptoService().EncryptPassword(TestServer.Password)}\nsftp.folder = {remote}\ninput.folder = {input}\n" +
             (archive != null ? $"move.processed.files = True\nprocessed.files.folder = {archive}\n" : "");
@@ -34,13 +35,30 @@
         /// </summary>
         private static string NewCode() => "S" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// A logs folder of the test's own, inside a fresh folder and not yet created, so what the
+        /// service writes there cannot mix with the logs of other tests, of services running at
+        /// the same time or of earlier runs.
+        /// </summary>
+        private static string NewLogsFolder() => Path.Combine(TestServer.NewFolder(), "logs");
+
+        /// <summary>
+        /// Whether any errors-*.log in the logs folder reports a failed upload of the named file.
+        /// The folder does not exist until the service writes its first log, and until then the
+        /// answer is false.
+        /// </summary>
+        private static bool UploadFailed(string logs, string name) =>
+            Directory.Exists(logs) &&
+            Directory.GetFiles(logs, "errors-*.log").Any(f => File.ReadAllText(f).Contains($"Error while uploading '{name}'"));
+
         [Fact]
         public void Uploads_moves_to_the_archive_and_answers_commands()
         {
             var (remote, remoteOnDisk) = ServiceDriver.NewRemoteFolder();
             var input = TestServer.NewFolder();
             var archive = Path.Combine(TestServer.NewFolder(), "archive");
-            using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(Ini(NewCode(), remote, input, archive))))
+            var logs = NewLogsFolder();
+            using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(Ini(NewCode(), remote, input, logs, archive))))
             {
                 File.WriteAllText(Path.Combine(input, "a.xml"), "<a/>");
                 // The archive copy marks the end of the pass; by then the file must be on the
@@ -65,6 +83,10 @@
                 // copy matching "a - *.xml" sits beside it.
                 Assert.Single(Directory.GetFiles(archive, "a - *.xml"));
 
+                // Both uploads went through on the first try, so the test's own logs hold no
+                // upload error for a.xml.
+                Assert.False(UploadFailed(logs, "a.xml"));
+
                 // The service reports "shut down" on this other stop command.
                 service.Stop("shutdown");
                 Assert.Contains("shut down", service.Output);
@@ -76,7 +98,9 @@
         {
             var (remote, remoteOnDisk) = ServiceDriver.NewRemoteFolder();
             var input = TestServer.NewFolder();
-            var folder = ServiceDriver.NewServiceFolder(Ini(NewCode(), remote, input));
+            var logs = NewLogsFolder();
+            // Both runs below share this service folder and so also this logs folder.
+            var folder = ServiceDriver.NewServiceFolder(Ini(NewCode(), remote, input, logs));
             // A new agency starts from the time of its first start, so what was there before is not sent.
             File.WriteAllText(Path.Combine(input, "old.txt"), "old");
             // The write time is set a minute back so the file is older than the agency's first
@@ -108,6 +132,8 @@
                 // is sent again.
                 File.WriteAllText(Path.Combine(input, "a.txt"), "two");
                 ServiceDriver.WaitFor(() => File.Exists(Path.Combine(remoteOnDisk, "a.txt")) && File.ReadAllText(Path.Combine(remoteOnDisk, "a.txt")) == "two", 30);
+                // Neither run had an upload fail, so no upload error for a.txt is in the logs.
+                Assert.False(UploadFailed(logs, "a.txt"));
                 service.Stop();
             }
         }
@@ -117,14 +143,16 @@
         {
             var (remote, remoteOnDisk) = ServiceDriver.NewRemoteFolder();
             var input = TestServer.NewFolder();
+            var logs = NewLogsFolder();
             // The agency targets a subfolder that does not exist yet, so uploads fail until it is
             // created.
-            using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(Ini(NewCode(), remote + "/later", input))))
+            using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(Ini(NewCode(), remote + "/later", input, logs))))
             {
                 File.WriteAllText(Path.Combine(input, "a.txt"), "x");
                 // The failure shows up as "Error while uploading 'a.txt'" in an errors-*.log under
-                // the logs folder.
-                ServiceDriver.WaitFor(() => Directory.GetFiles(Path.Combine(input, "..", "logs"), "errors-*.log").Any(f => File.ReadAllText(f).Contains("Error while uploading 'a.txt'")), 30);
+                // the test's own logs folder, so an error left by another test or an earlier run
+                // cannot end the wait before this service has failed.
+                ServiceDriver.WaitFor(() => UploadFailed(logs, "a.txt"), 30);
 
                 var later = Path.Combine(remoteOnDisk, "later");
                 Directory.CreateDirectory(later);
@@ -141,13 +169,16 @@
         {
             var (remote, remoteOnDisk) = ServiceDriver.NewRemoteFolder();
             var input = TestServer.NewFolder();
+            var logs = NewLogsFolder();
             // The disabled switch is a top-level key, passed through extra.
-            using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(Ini(NewCode(), remote, input, extra: "disabled = True\n"))))
+            using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(Ini(NewCode(), remote, input, logs, extra: "disabled = True\n"))))
             {
                 File.WriteAllText(Path.Combine(input, "a.txt"), "x");
                 // Several one-second passes fit in four seconds, and none may upload anything.
                 Thread.Sleep(4000);
                 Assert.Empty(Directory.GetFiles(remoteOnDisk));
+                // Not even an attempt is made, so no upload error for a.txt is logged either.
+                Assert.False(UploadFailed(logs, "a.txt"));
                 service.Stop();
             }
         }
@@ -167,11 +198,15 @@
                 $"logs.sync.sftp.username = {TestServer.User}\nlogs.sync.sftp.logon.type = private-key\nlogs.sync.sftp.private.key = {new CryptoService().EncryptPassword(File.ReadAllText(TestServer.PrivateKeyPath))}\nlogs.sync.sftp.folder = {remote}\n";
             // The agency has only an input folder because the test is about logs sync, not agency
             // upload.
-            var ini = $"sync.frequency = 1\nlogs.path = {Path.Combine(input, "..", "logs")}\n{logsSync}[AGENCY:{code}]\ninput.folder = {input}\n";
+            // A logs folder of the test's own, so logs sync finds only this service's logs and
+            // none from other tests, services running at the same time or earlier runs.
+            var logs = Path.Combine(TestServer.NewFolder(), "logs");
+            var ini = $"sync.frequency = 1\nlogs.path = {logs}\n{logsSync}[AGENCY:{code}]\ninput.folder = {input}\n";
             using (var service = new ServiceDriver(ServiceDriver.NewServiceFolder(ini)))
             {
                 // Waits up to 90 s for exactly one sftp-*.log on the server that already holds the
                 // start message, so the upload must happen while the service runs, before Stop.
+                // With the logs folder its own, that one file can only be this service's log.
                 ServiceDriver.WaitFor(() => Directory.GetFiles(remoteOnDisk, "sftp-*.log").Length == 1 &&
                     File.ReadAllText(Directory.GetFiles(remoteOnDisk, "sftp-*.log")[0]).Contains("Start command received"), 90);
                 service.Stop();
